When wages are paid for chosen assignments and some of them can't be paid (already paid, no wage, cancelled event, another person's), the payout silently covers only the rest. It should refuse the whole payout and say so, so the recorded amount never differs from what was selected.

The query keeps only rows with no WagePaymentId, a positive Wage and an event that isn't cancelled, and then narrows to assignmentIds when any are given. Whatever the filter drops disappears without a word, as the comment there admits. The only later check is for an empty result, so a selection that is partly payable goes through for a smaller total. Someone who ticks three assignments and hands over three wages can end up with a payment recorded for two.

Take ids 11, 12 and 13 at 500 each, where 12 is already paid. At present two rows come back, amount is 1000 and the payout proceeds. With the change, three distinct ids against two rows leaves one that isn't payable, and the call throws an InvalidOperationException saying that 1 of the selected assignments can't be paid. If all three are already paid, rows is empty and the existing "Nothing is owed" message still comes first, which is why I put the new check after that one.

I compare counts because the query already holds every rule for what is payable; testing each id separately would repeat those rules and could drift from them. The ids need deduplicating first: passing 11 twice matches one row, and a raw count would wrongly refuse it. A null or empty list still means everything owed, so the check has to be skipped there. The exception type matches the neighbouring one.

An assignment with no wage is refused too when it is named explicitly. That is stricter than today, so it still has to be checked that no screen sends such rows along with payable ones. The comment about dropped ids becomes false and needs rewording. Tests should pin the mixed selection throwing with no payment saved, the all-paid selection keeping its old message, duplicate ids being accepted, and a null or empty list paying every owed row.

@@ -53,8 +53,8 @@
                          && a.Wage > 0
                          && a.Event.Status != CateringEventStatus.Cancelled);
             // A null or empty list pays every owed row. Given ids that belong to another staff
-            // member, are already paid or have no wage are dropped by the filter above rather than
-            // rejected.
+            // member, are already paid, have no wage or sit on a cancelled event don't come back
+            // from this query; the count check below then refuses the whole payout.
             if (assignmentIds != null && assignmentIds.Count > 0)
                 query = query.Where(a => assignmentIds.Contains(a.Id));
             var rows = await query.ToListAsync(ct);
@@ -64,6 +64,17 @@
             // mainly catches the empty case, for example when every given id is already paid.
             if (rows.Count == 0 || amount <= 0)
                 throw new InvalidOperationException($"Nothing is owed to {staff.Name}.");
+
+            // Paying only part of a selection would record less than the user chose to pay out.
+            // Repeated ids match a single row, so they are counted once.
+            if (assignmentIds != null && assignmentIds.Count > 0)
+            {
+                var notPayable = assignmentIds.Distinct().Count() - rows.Count;
+                if (notPayable > 0)
+                    throw new InvalidOperationException(
+                        $"{notPayable} of the selected assignments can't be paid to {staff.Name}. " +
+                        "Nothing was paid; review the selection and try again.");
+            }
 
             // IgnoreQueryFilters makes rows hidden by query filters count too when the next
             // WG-yyMM- number with a four-digit counter is chosen.
